The project round-trip test only covers one shape of project: UTC movie dates, a single sensor, and a trim range with no end point, so the out position always comes back as -1. Nothing checks that a project with a real end point or with local movie dates survives saving and loading. Nothing checks that saving onto a project file that already exists leaves only the new project behind. A shorter save over a longer one should leave no trailing content and no stale selection. Both cases should be covered by tests.

The existing round-trip test builds a `ProjectInfo` from a real sensor selection, sets `Movie.IsItemDateUtc` to true, sets `Edit.InPosition` to five seconds and leaves `Edit.OutPosition` alone. It saves the project with `Persistence.SaveAsync` and reads it back with `Persistence.LoadAsync<ProjectInfo>`. It then asserts that the out position comes back as -1. That pins the default, but a project whose trim range actually ends somewhere is never saved. If the serializer skipped `OutPosition`, or mapped it to the wrong member, the existing test would still pass, because -1 is exactly what an untouched project gives.

The same holds for `IsItemDateUtc`. It is only ever written as true. A serializer that dropped the flag and defaulted it to true on load would pass, and so would one that always wrote true. The flag decides how movie timestamps line up with sensor data, so a silent flip would move every overlay value in time. It needs at least one round trip with the flag set to false.

The second gap is about the file on disk, not the object. Every test saves to a fresh path in the temp folder, so the case where a user saves a project over an existing one never runs. I cannot tell from here how `Persistence.SaveAsync` opens its target. If it opens without truncating, saving a smaller project over a larger one leaves the tail of the old content behind. Depending on the format, that either breaks loading or brings back an old sensor selection and old movie names. A test that saves a large project and then a small one to the same path, and expects only the small one back, pins this down whichever way the implementation goes.

Both new tests need a project that holds only movies and no sensor data. The existing test builds its `SensorDataManager` from generated log files, which these cases do not need. So I give the class a small instance helper that takes movie names and fills `Movie.FileNames` with paths under the temp folder's `VIDEO` directory. It uses `_dir.File` the way the existing test does. It is an instance method because it needs `_dir`. It returns an array built with `Select(...).ToArray()`, matching how the existing test assigns an array to `FileNames`. I leave the existing test as it is, so none of its checks change.

The first new test saves one movie with `IsItemDateUtc` false, `InPosition` at five seconds and `OutPosition` at forty-five seconds. With today's code, nothing ever asserts a non-default `OutPosition`. With the new test, the loaded project must report `TimeSpan.FromSeconds(45).Ticks`, which is 450000000 ticks, and five seconds, which is 50000000 ticks, for the in position. It also asserts that the in position stays before the out position, which states the invariant the editor relies on. It checks that `Sensors` comes back empty when none were added. The first test shows that the list round-trips when it has one entry, but an empty list has never been written. The speed label and the unit flag are compared against the unsaved project's own values rather than literals, so the test does not depend on what the defaults happen to be.

The second test saves a first project with three movies, one sensor entry carrying only a serial, a custom speed label and a set out position. It then saves a second project with one movie and nothing else to the same path. After loading, the movie list must equal the second project's single entry, the sensor list must be empty, the speed label must match the second project's default rather than "Tempo", and the out position must be back to -1. That last value comes from the existing test, where an untouched project loads with -1. I also assert that `GetVersionAsync` still reports 100 after the overwrite, as the existing test does for a first save. That way the version read cannot be confused by leftover bytes either.

For the sensor entry in the first project I set only `Serial`. In the existing test, `FileNames` on `SensorDeviceInfo` is fed from `GetDataFiles`, and its exact collection type is probably an array, but I do not need it here. What matters is that the entry exists in the first save and is gone after the second. Leaving `FileNames` unset also covers a sensor entry without files being serialized, which is harmless.

I considered folding these cases into the existing test by saving the same project twice with different settings. That would tangle the sensor reload check with the overwrite check, and a failure would not say which of the two broke. Separate facts named after the behaviour they guard read better in the test output. I also considered making the new tests build a sensor selection through `SensorDataManager`. That adds log generation and a movie time window that play no part in trimming or overwriting.

A few edge cases: the movie files do not exist on disk, which is also true in the existing test, so persistence evidently stores the names without opening them. Both tests use their own file names under the temp folder, so they do not interfere with the existing test's "a" project, and the folder is disposed with the class as before. Nothing in the production code changes, and no existing assertion is loosened or removed.

If `SaveAsync` truncates correctly, the overwrite test documents that and guards against a regression. If it does not, the test fails with a mismatch in movie names or a load error, which is the behaviour a user saving over a project would hit.

@@ -17,6 +17,13 @@
         readonly TempFolder _dir = new TempFolder();
 
         public void Dispose() => _dir.Dispose();
+
+        ProjectInfo MovieProject(params string[] movies)
+        {
+            var project = new ProjectInfo();
+            project.Movie.FileNames = movies.Select(m => _dir.File("VIDEO", m)).ToArray();
+            return project;
+        }
 
         [Fact]
         public async Task Project_IsSavedAndLoadedBackAsTheSourceSelectionBuildsIt()
@@ -58,6 +65,48 @@
             Assert.Equal(20.0, reloaded.GetNearestTimecodeData(0, TimeSpan.FromSeconds(10)).Temperature, 3);
         }
 
+        [Fact]
+        public async Task Project_KeepsAnExplicitTrimRangeAndLocalMovieDates()
+        {
+            var project = MovieProject("MOVI0001.MP4");
+            project.Movie.IsItemDateUtc = false;
+            project.Edit.InPosition = TimeSpan.FromSeconds(5).Ticks;
+            project.Edit.OutPosition = TimeSpan.FromSeconds(45).Ticks;
+            string path = _dir.File("trim" + ProjectInfo.DefaultExt);
+            await Persistence.SaveAsync(path, project);
+
+            var loaded = await Persistence.LoadAsync<ProjectInfo>(path);
+            Assert.False(loaded.Movie.IsItemDateUtc);
+            Assert.Equal(project.Movie.FileNames, loaded.Movie.FileNames);
+            Assert.Empty(loaded.Sensors);
+            Assert.Equal(project.Overlay.SpeedLabel, loaded.Overlay.SpeedLabel);
+            Assert.Equal(project.Overlay.IsSISpeedUnit, loaded.Overlay.IsSISpeedUnit);
+            Assert.Equal(TimeSpan.FromSeconds(5).Ticks, loaded.Edit.InPosition);
+            Assert.Equal(TimeSpan.FromSeconds(45).Ticks, loaded.Edit.OutPosition);
+            Assert.True(loaded.Edit.InPosition < loaded.Edit.OutPosition);
+        }
+
+        [Fact]
+        public async Task Project_SavedOverAnExistingFileKeepsOnlyTheNewSelection()
+        {
+            string path = _dir.File("overwrite" + ProjectInfo.DefaultExt);
+            var first = MovieProject("MOVI0001.MP4", "MOVI0002.MP4", "MOVI0003.MP4");
+            first.Sensors.Add(new ProjectInfo.SensorDeviceInfo { Serial = "XSS2A000000000000001" });
+            first.Overlay.SpeedLabel = "Tempo";
+            first.Edit.OutPosition = TimeSpan.FromSeconds(30).Ticks;
+            await Persistence.SaveAsync(path, first);
+
+            var second = MovieProject("MOVI0004.MP4");
+            await Persistence.SaveAsync(path, second);
+
+            Assert.Equal(100, await Persistence.GetVersionAsync(path));
+            var loaded = await Persistence.LoadAsync<ProjectInfo>(path);
+            Assert.Equal(second.Movie.FileNames, loaded.Movie.FileNames);
+            Assert.Empty(loaded.Sensors);
+            Assert.Equal(second.Overlay.SpeedLabel, loaded.Overlay.SpeedLabel);
+            Assert.Equal(-1, loaded.Edit.OutPosition);
+        }
+
         static MediaFileInfo Sc1Movie() => new MediaFileInfo
         {
             IsVideoAvailable = true,
